The property-grid registration for the camera time settings is fragile. The loop runs to a fixed bound instead of the length of the key list. If a key is added, it is silently never registered. If a key is removed, registration crashes with a bare index error. A misspelled key that matches no property is registered without complaint and never shows up in the grid. A repeated key fails with the framework's generic "same key" message. Registration should cover every key. It should stop with a clear message naming the offending key and the type when a key is empty, repeated or names no property.

CTD builds a dictionary from property name to attributes. It fills it from a fixed key array: NtpServer, NtpServer2 and TimeZone. It looks up the display names in one batch through LanguageManager.GetValues and each description through the key plus "XXX". Then it hands the dictionary to XTypeDescriptor.SetCTD. The loop runs while i <= 2, and the comment above it admits that 2 is keys.Length minus one and must be bumped by hand. The Language code lists CameraTimeInfo.CTD among its registration callbacks, so this runs as part of language setup, probably each time the language changes.

The weaknesses are about failure. If someone appends "NtpServer3" to the array, keys.Length becomes 4 but the loop still stops at i = 2. The new entry gets no display name, description or order, and nothing says so. If someone drops TimeZone from the array, keys has length 2 and keys[2] throws IndexOutOfRangeException. That says nothing about which type or list is at fault. If a key is misspelled, say "NtpSever", the loop happily adds an attribute set for a name that is no property of the class. SetCTD probably just never matches it, so the grid shows the raw property with no localized label. If a key is listed twice, attrList.Add throws ArgumentException with the framework text "An item with the same key has already been added." It names neither the key nor CameraTimeInfo.

First, I drive the loop by keys.Length. That removes the hand-kept bound and the comment that warns about it. I rewrite the comment to say what is now true: every key is registered, and a bad key stops registration with a message. With today's three keys, the loop covers i = 0, 1, 2 exactly as before, so order, names and descriptions do not change.

Second, I validate each key before it is used, in a small private static helper called at the top of the loop body. It takes the type, the key and the dictionary being built. It throws InvalidOperationException in three cases: the key is null or empty, type.GetProperty(nm) returns null, or the dictionary already contains the key. Each message starts with the type name and "CTD", and the messages for an unknown or repeated key quote the key. For "NtpSever" the message reads: CameraTimeInfo.CTD: key "NtpSever" does not name a public property of CameraTimeInfo, so its display name and description would never be applied. A duplicate "NtpServer" now gives CameraTimeInfo.CTD: key "NtpServer" is listed more than once, and the helper throws before attrList.Add is reached. GetProperty with a plain name needs no new import, because Type lives in System, which the file already uses. All three properties are public and non-overloaded, so there is no ambiguity risk.

I considered catching the ArgumentException from Add and re-throwing with a better text. An explicit ContainsKey check is clearer, though, and the property check has no exception to catch at all. A misspelled key fails silently today, so the only way to surface it is to look the property up. I also considered logging and skipping bad keys instead of throwing. That would keep registration going but hide a programming mistake that should be fixed the moment it is introduced. Since the key array is a literal in this same method, failing loudly at registration time is appropriate.

I leave the translation lookups alone. What LanguageManager returns for a missing key still has to be checked. Inventing a fallback label would change what users see in a case I cannot pin down from here. The setters, the constructors and Bin2Cls have no failure path worth touching, and they keep their behaviour. The class header comment describes what CTD does, so I extend it to mention the new check and keep the rest of its wording.

Callers see no difference with the current key list. The instance created in CameraInfo and the TimeInfo property do not touch CTD. The callback in the language list still has the same signature and succeeds for the three valid keys. The exception messages only appear when the key list itself is wrong.

A test should pin down that calling CTD registers exactly the three keys in order 0, 1, 2. Exercising the helper directly should also show each case. An unknown name throws InvalidOperationException whose message contains the key. A name already present in the dictionary throws with "listed more than once". An empty string is rejected. A valid name such as "TimeZone" against an empty dictionary passes without throwing.

@@ -2,8 +2,10 @@
  * Holds a SDKDef.CameraTimeInfo value in _bin and exposes its NtpServer, NtpServer2 and TimeZone
  * strings as bindable properties for a property grid. The static CTD registers localized display
  * names, descriptions and a display order for these three properties through
- * XTypeDescriptor.SetCTD. Each setter writes into _bin and raises PropertyChanged only when the
- * string differs. Bin2Cls reuses those setters to pull in a fresh struct.
+ * XTypeDescriptor.SetCTD, and stops with a message naming the key when a registration key is
+ * empty, repeated or matches no property. Each setter writes into _bin and raises
+ * PropertyChanged only when the string differs. Bin2Cls reuses those setters to pull in a fresh
+ * struct.
  */
 using System;
 using System.ComponentModel;
@@ -25,11 +27,12 @@
             string[] values = new string[keys.Length];
             LanguageManager.GetValues(keys, values);
 
-            // The bound 2 equals keys.Length minus one, so a key added to the array is registered
-            // only if this bound is raised too.
-            for (int i = 0; i <= 2; i++)
+            // Every key in the array is registered; a key that is empty, repeated or names no
+            // property of this type stops registration with a message naming the key.
+            for (int i = 0; i < keys.Length; i++)
             {
                 string nm = keys[i];
+                CheckKey(type, nm, attrList);
                 string name = values[i];
                 // Descriptions are looked up by the key plus "XXX", so NtpServer uses
                 // "NtpServerXXX".
@@ -45,6 +48,26 @@
             // Null is passed for type-level attributes because this type defines no categories to
             // order.
             XTypeDescriptor.SetCTD(type, attrList, null);
+        }
+
+        private static void CheckKey(Type type, string nm, Dictionary<string, Attribute[]> attrList)
+        {
+            if (string.IsNullOrEmpty(nm))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}.CTD: an empty property key cannot be registered.", type.Name));
+            }
+            if (type.GetProperty(nm) == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}.CTD: key \"{1}\" does not name a public property of {0}, so its display name and description would never be applied.",
+                    type.Name, nm));
+            }
+            if (attrList.ContainsKey(nm))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}.CTD: key \"{1}\" is listed more than once.", type.Name, nm));
+            }
         }
         
         public String NtpServer
